The tests for the two helpers cover only the easy cases. ReadNote is checked with one malformed number ("4x2") but not with numbers at the edge of what a uint holds: the largest value, a negative value, or one just past the limit. CheckOnline is checked against a server that answers and a port that refuses, but not against a server that accepts the request and then never replies. That is the case where the timeout actually matters. Cover these cases so that both the number fallback and the timeout are pinned down by tests.

The ReadNote test writes a small XML document with a `name`, a `count` of 42 and a `bad` node holding "4x2". It then checks that text and numbers come back and that the default 7 is returned for a missing node, a malformed number and a missing file. That shows the helper does not throw on garbage. It says nothing about the boundaries of the type the caller asked for. A uint default means the value is parsed as an unsigned 32-bit number, and the values a config file is most likely to get wrong are right at that type's edges: someone writes -3, or a value one past the maximum.

The CheckOnline test starts an HttpListener on a free port, answers exactly three requests and asserts true three times. It then disposes the listener and asserts false against a new free port where nothing listens. That false case is a refused connection, which fails fast whatever timeout is passed. The existing comment even promises an answer "well before 5000 ms". So the timeout argument is never really exercised. Nothing shows that a server which takes the request and stays silent makes CheckOnline give up and return false, rather than hang or report the server as online. The comment in the existing CheckOnline test already assumes that a fourth, unanswered check would "time out". I want a test that states this directly.

For ReadNote I extend the same XML document instead of writing a second file. The temp-file setup, the try/finally and the existing asserts stay as they are. I add three nodes: `max` with 4294967295, `negative` with -3 and `over` with 4294967296. With default 7u, "/config/max" must give uint.MaxValue, so the largest legal value is read exactly and is not mistaken for an overflow. "/config/negative" and "/config/over" must both give 7u. The current "4x2" case only proves that non-digits fall back. These two prove that text which is a valid integer, but not a valid uint, also falls back instead of wrapping round or throwing an OverflowException. If ReadNote wraps its parse in a catch or uses a TryParse form, all three hold. I expect that is how it handles "4x2" today, but the tests will confirm it.

For CheckOnline I add a separate fact rather than extend the existing one. That test's listener loop is built to answer exactly three requests, and a fourth check there would depend on the background task's timing. The new fact starts its own HttpListener on a free port and never calls GetContext. The listener still accepts the connection and queues the request, so the client sends its request and waits for a response that never arrives. Calling CheckOnline(url, 1000) must then return false.

I also time the call with a Stopwatch. A version that ignored the timeout and waited on the platform's much longer default would still return false in the end, and a false alone would hide that. I keep the bound loose at 10000 ms so a slow build machine does not make the test flaky, while a helper that ignored the 1000 it was given would clearly fail. This needs System.Diagnostics, so I add that using next to the others. I don't put a lower bound on the time: the helper is free to give up early for other reasons, and such a check would only add fragility.

Here is one example under the present and new code. Today, ReadNote("/config/over", 7u) is never called. With the new document it reads "4294967296", which does not fit a uint, and the assertion requires 7. If the parse overflowed and the exception escaped, the test would fail instead of passing silently. CheckOnline against the silent listener is also untested today. With the new fact, and the timeout being the milliseconds the earlier comment implies, the call should return false after about a second and well under ten.

There are some edge cases to check. The free-port helper already admits that another process could grab the port between probe and use. The new fact inherits that race, just as the existing tests do, and I leave it as it is. Disposing the listener at the end of the using block drops the queued, unanswered request, which is harmless. Because the assertions run inside the using block, the listener is certainly still alive while CheckOnline is waiting. That is the point of the test: a closed port would only repeat the refused case the other fact already covers.

No existing assertion changes. The original "4x2", missing-node and missing-file checks stay. The three-answer loop and the refused-port check are untouched. I only update the header comment so it describes the new range cases and the silent listener. It now names every scenario the file exercises, and its claim that ReadNote falls back "for a bad number" now covers out-of-range numbers too.

What these tests pin down is that ReadNote returns uint.MaxValue for the largest legal value and the default for both -3 and 4294967296. They also pin down that CheckOnline returns false within a generous bound when a live server never answers. Together with the existing cases, both helpers' fallback paths are now covered at their actual boundaries, not only in the obvious failure modes.

@@ -1,10 +1,12 @@
 /*
  * Checks the two helpers with real input. ReadNote is run on a temporary XML file, to show that it
- * parses text and numbers and falls back to the given default for a missing node, a bad number or
- * a missing file. CheckOnline is run against a local HttpListener on a free port, three times in a
- * row, and then against a port nothing listens on.
+ * parses text and numbers up to the largest uint and falls back to the given default for a missing
+ * node, a bad number, a number outside the uint range or a missing file. CheckOnline is run against
+ * a local HttpListener on a free port, three times in a row, then against a port nothing listens
+ * on, and finally against a listener that takes the request but never answers it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +23,8 @@
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, "<config><name>Nornero</name><count>42</count><bad>4x2</bad></config>");
+                File.WriteAllText(file, "<config><name>Nornero</name><count>42</count><bad>4x2</bad>"
+                    + "<max>4294967295</max><negative>-3</negative><over>4294967296</over></config>");
                 XMLConfiguration xml = new XMLConfiguration(file);
 
                 Assert.Equal("Nornero", xml.ReadNote("/config/name", "none"));
@@ -29,6 +32,12 @@
                 Assert.Equal("none", xml.ReadNote("/config/missing", "none"));
                 // "4x2" is not a uint, so the default 7 comes back instead of an exception.
                 Assert.Equal(7u, xml.ReadNote("/config/bad", 7u));
+                // The largest uint is read as it stands and is not taken for an overflow.
+                Assert.Equal(uint.MaxValue, xml.ReadNote("/config/max", 7u));
+                // "-3" and "4294967296" are whole numbers but no uint, so they give the default
+                // as well instead of wrapping round or throwing.
+                Assert.Equal(7u, xml.ReadNote("/config/negative", 7u));
+                Assert.Equal(7u, xml.ReadNote("/config/over", 7u));
                 // A config file that does not exist behaves like missing nodes and gives the
                 // default.
                 Assert.Equal(7u, new XMLConfiguration(file + ".missing").ReadNote("/config/count", 7u));
@@ -71,6 +80,26 @@
             Assert.False(Tools.CheckOnline(string.Format("http://localhost:{0}/", FreePort()), 5000));
         }
 
+        [Fact]
+        public void CheckOnlineIsFalseWhenTheServerTakesTheRequestButNeverAnswers()
+        {
+            string url = string.Format("http://localhost:{0}/", FreePort());
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                // Nothing ever calls GetContext, so the connection is taken and the request is
+                // queued, but no answer comes; the check has to give up on its own timeout.
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.False(Tools.CheckOnline(url, 1000));
+                watch.Stop();
+                // The bound is loose so a slow machine does not fail the test, yet a check that
+                // ignored its 1000 ms and waited on a far longer default would still be caught.
+                Assert.True(watch.ElapsedMilliseconds < 10000,
+                    string.Format("CheckOnline took {0} ms with a timeout of 1000 ms", watch.ElapsedMilliseconds));
+            }
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system pick an unused port; stopping the probe frees it for the
